The column view list can only be opened for a whole schema. Someone who wants the column views that depend on one particular procedure has to load every column view in the schema and pick out the matches by hand, which is wasteful in large schemas. Let a caller ask for just the views depending on a procedure, given by its schema and name. Schema-wide listing must stay as it is.

The list runs one query, ListColumnViews, and its only parameter is the schema. The comment in Init says that the left joins keep views with no procedure dependency, and that PROCEDURE_NAME carries the base procedure's schema and name joined by a dot. So the database already knows which procedure each view depends on, but the list gives a caller no way to use that as a condition. Whoever cares about one procedure has to fetch the whole schema and compare names afterwards.

I want a second query, ListProcedureColumnViews, and a constructor that binds it to three values: the schema of the views, the schema of the procedure and its name. Adding an optional condition to the existing text would be shorter, but the schema list needs its left join on dependencies, while the narrow list needs a matching dependency to exist. One statement serving both is harder to read and risks the schema list. I take the procedure as two values rather than one dotted string because a quoted name can itself contain a dot, and because the procedure may live in another schema than the view. The new text selects the same column names, since CreateTrl turns each row into a ColumnViewTrl and probably reads those columns by name.

Take a schema SALES with three column views: CV_A depends on SALES.LOAD, CV_B on no procedure, and CV_C on ETL.LOAD. Today the only possible request is for SALES, and it returns all three. With the new constructor, SALES, SALES, LOAD gives CV_A alone, and SALES, ETL, LOAD gives CV_C alone. CV_B never appears, because the dependency join is an inner one. A procedure that nothing depends on gives an empty list. Names are compared exactly, so load does not match LOAD. The ownership join stays a left join, so a matching view without an ownership row is still listed.

The two-argument constructor keeps its query and parameters, which matters because ProcedureListTrl builds the list that way. Init already runs as a start-up step, so registering the second text there needs no further wiring. The new constructor also sets m_schema, so the static field goes on following the latest instance. The comments saying that there is one query, shared by every instance, have to be corrected too.

One point needs checking. I pass the procedure's schema and name into the identity string so that a narrowed list is distinct from the full one. TrlStrings has a branch of its own for this type, and if that branch uses only the schema, both lists would share an identity and might be confused by any cache keyed on it. The arguments that are null today are probably plain strings. Tests should pin down the three-view example, the empty result, the order of the three parameters, and an unchanged schema-wide list.

@@ -1,6 +1,7 @@
 /*
- * Lists a schema's column views. The constructor binds the ListColumnViews query to one schema,
- * and Init registers its SAP HANA text. CreateTrl turns each row into a ColumnViewTrl that carries
+ * Lists a schema's column views, either all of them (ListColumnViews) or only those that depend on
+ * one procedure (ListProcedureColumnViews). The constructor used decides which query is bound, and
+ * Init registers the SAP HANA text of both. CreateTrl turns each row into a ColumnViewTrl that carries
  * a ColumnViewData and the IS_COLUMN_VIEW flag. Absent values become empty strings, 0 or false.
  * The class also supplies folder and image values for the browser.
  */
@@ -24,9 +25,14 @@
 	public sealed class ColumnViewListTrl : BaseSAPHanaSqlTrl, ITrlImages, ITrlType
     {
         /// <summary>
-        /// This query object is shared by every instance; Init adds its SAP HANA text.
+        /// This query object is shared by every schema-wide list; Init adds its SAP HANA text.
         /// </summary>
         public static readonly Sql ListColumnViews = new Sql(typeof (ColumnViewListTrl), "ListColumnViews", "List column views.");
+        /// <summary>
+        /// Shared by every list that is narrowed to one procedure. It must return the same columns
+        /// as ListColumnViews, because CreateTrl reads the rows of both.
+        /// </summary>
+        public static readonly Sql ListProcedureColumnViews = new Sql(typeof (ColumnViewListTrl), "ListProcedureColumnViews", "List column views that depend on a procedure.");
         /// <summary>
         /// Because the field is static, each new instance overwrites it, so it holds the schema of
         /// the most recently constructed list.
@@ -46,8 +52,27 @@
 			Parameters = new object[] {schema};
 		}
 
+        /// <summary>
+        /// Lists only the column views of a schema that depend on the given procedure.
+        /// </summary>
+        /// <param name="schema">Schema of the views</param>
+        /// <param name="procedureSchema">Schema of the procedure, which may differ from that of the views</param>
+        /// <param name="procedureName">Name of the procedure, without its schema</param>
+        /// <param name="conn"></param>
+        public ColumnViewListTrl(string schema, string procedureSchema, string procedureName, IConnection conn)
+            : base(TrlStrings.CreateNewStringTrl(typeof(ColumnViewListTrl), schema, procedureSchema, procedureName, null, conn), conn)
+        {
+            m_schema = schema;
+            Sql = ListProcedureColumnViews;
+            Parameters = new object[] {schema, procedureSchema, procedureName};
+        }
+
         public static void Init()
         {
+            // The inner join on OBJECT_DEPENDENCIES drops views that do not depend on the procedure.
+            // The parameters are the view schema, the procedure schema and the procedure name.
+            ListProcedureColumnViews.Add(@"select v.VIEW_NAME,v.SCHEMA_NAME,v.VIEW_OID,v.VIEW_TYPE,o.OWNER_NAME,v.IS_COLUMN_VIEW,od.BASE_SCHEMA_NAME || '.' || od.BASE_OBJECT_NAME as PROCEDURE_NAME from VIEWS v inner join OBJECT_DEPENDENCIES od on od.BASE_OBJECT_TYPE ='PROCEDURE' and od.DEPENDENT_OBJECT_TYPE ='VIEW' and od.DEPENDENT_SCHEMA_NAME = v.SCHEMA_NAME and od.DEPENDENT_OBJECT_NAME = v.VIEW_NAME left join OWNERSHIP o on o.OBJECT_TYPE='VIEW' AND v.SCHEMA_NAME = o.SCHEMA_NAME and v.VIEW_NAME = o.OBJECT_NAME WHERE v.SCHEMA_NAME = {{StringQuote(?)}} and od.BASE_SCHEMA_NAME = {{StringQuote(?)}} and od.BASE_OBJECT_NAME = {{StringQuote(?)}} and v.IS_COLUMN_VIEW = 'TRUE' Order By v.VIEW_NAME", "SAP Hana", "1.0.0");
+
             // Only rows with IS_COLUMN_VIEW = 'TRUE' are returned. The left joins keep views that
             // have no ownership row or procedure dependency. PROCEDURE_NAME joins the base
             // procedure's schema and name with a dot.
